When the copy hits an error, the progress window stops everything and shows a modal box: "容量が足りません" for a full disk or "ファイルにアクセスできません" for an unreadable file. The copy waits until the user dismisses it. A full disk or a locked folder usually fails many files in a row, so the user has to click through box after box. None of these boxes says which folder failed. Errors should instead be counted while the copy keeps running, and the count should stay visible in the window. When the copy ends, one summary should list each kind of error with its count and the folders involved.

Today `setError` stores its argument in `errNum` and calls `Invoke` with `setErrorCore`, which runs `MessageBox.Show` with one of two fixed texts and the caption "ERROR". `Invoke` is synchronous, so the copy thread that called `setError` sits blocked until the user closes that box. The box is modal, so the cancel button cannot be pressed while it is up. Every failed file therefore costs one click and one stall, and the message carries no hint of where the failure happened.

The stall is the real cause of the annoyance. Both error kinds tend to come in runs. Once the destination is full, every following file is likely to report 0 as well. An unreadable folder likely fails each file inside it with 1. With 40 files and three access errors in one folder, the present code shows three identical boxes reading "ファイルにアクセスできません", and the copy freezes three times. Afterwards nothing records how many errors there were.

The form already gets the information needed to say where things went wrong. `setDirName` receives the folder currently being processed. It stores it in `viewDirName`, and `setDirNameCore` shows it in `txtPathName` and then clears `viewDirName` back to "". Because of that clearing, `viewDirName` cannot tell `setError` which folder was active. I will keep a second field, `currentDirName`, set in `setDirName` next to `viewDirName` and never cleared. `setDirName` and `setError` are both called by `DoCpy`, probably from the same copy thread, so this field is written and read on one thread.

Instead of a box, `setError` will append `currentDirName` to one of two lists, one for out-of-space and one for access errors, chosen by the same `errNum == 0` test the present box uses. It then still invokes `setErrorCore`, but that method now only refreshes `lblFileNum`, so the running error count appears at once. The copy thread is held only for a label update, not a user click.

I considered keeping the out-of-space box immediate and deferring only access errors, since a full disk is something the user might want to react to. It would still produce one box per remaining file, because nothing in these lines stops the copy after the first 0. The visible count in the window gives the user the same warning, and the cancel button stays usable because nothing modal is open. I also considered showing only the first box of each kind. That would hide how many failures followed and still give no folder. A single summary at the end handles both problems.

For the running count I need `lblFileNum` to carry "n / total" plus an error suffix, and three places now write that label. `progressCore` writes `viewNum` and `totalNum`. `setFinishCore` writes `procNum` and `totalNum`. The new `setErrorCore` also needs it. I will pull the formatting into one helper, `FileNumText(int num)`. It returns exactly the old "num / total" text when there are no errors, and appends "  (エラー k 件)" once k is at least one. So a copy without errors shows the same label as today.

`setErrorCore` needs the last shown progress number. `progressCore` resets `viewNum` to 0 after use, so it cannot be read back. I will add `lastNum`, set in `progressCore` from `viewNum` before the reset. If an error arrives before any progress report, `lastNum` is still 0 and the label reads "0 / total  (エラー 1 件)". That is accurate enough, and `progFiles.Value` is not touched there, so the range rule noted in `setTotalFileNumCore` does not come into play.

The summary goes into `setFinishCore`, after the label update and before `finished = true` and `Close()`. At that point the copy is over. Showing the box while the form is still open keeps it tied to the progress window. Because the box is modal on the UI thread, neither the cancel button nor the close button can run `frmProgress_FormClosing` in the meantime. The existing comment about setting `finished` before `Close` stays true, since that order does not change. `setFinish` waits in `Invoke` until the summary is dismissed and only then runs `ClearAll`. That matches today, where the copy thread already waits for `setFinishCore` to return.

The summary lists the out-of-space group first, then the access group. Each group has a heading with the existing Japanese text and its count, and the group is left out when it is empty. When both lists are empty nothing is shown, so a clean copy finishes exactly as it does now. Many errors usually share one folder, so each group lists distinct folders rather than one line per error, and shows at most ten so the box stays on screen. Any remaining folders are summed up on a line "ほか m フォルダ". If `setError` arrives before any `setDirName`, `currentDirName` is still "", and I print "(フォルダ不明)" instead of an empty line.

On concurrency, the lists are filled from `setError` on the copy thread. They are read in `FileNumText` and in the summary on the UI thread. With today's synchronous `Invoke` callbacks the two never overlap, because the copy thread is blocked whenever the UI code that reads the lists runs. Still, `DoCpy` may not always call back from the thread that started it, and that still has to be checked. A plain lock object around every list access costs nothing and removes the question, so I will take it.

For the example above, under the new code the three access errors in, say, the folder "photos\2020" leave the copy running. `lblFileNum` moves through "12 / 40  (エラー 1 件)" and on to "(エラー 3 件)". At finish, one box reads "ファイルにアクセスできません (3 件)" followed by the single line "  photos\2020". A copy that fills the disk at file 30 of 40 would show today up to eleven boxes. Now it shows one group "容量が足りません (11 件)" listing the one or few folders involved.

Callers are unaffected. The form is still built with the parameterless constructor, both in the main form and in the tests that wrap it in `using`. No public member changes, and the delegates handed to `DoCpy` keep their signatures. The header comment needs one added sentence so it no longer implies an error box per failure. The doc comment on `setError` also changes, because it should now say where the error goes.

A test should pin down a few things. `FileNumText` must return the old "n / total" text with no errors and the suffix with one. The summary must be skipped when both lists are empty. Ten or more errors from the same folder must produce one folder line with the full count in the heading. More than ten distinct folders must produce the "ほか" line with the right remainder. An error before any folder name must show "(フォルダ不明)".

@@ -3,8 +3,13 @@
  * shown. DoCpy reports back through six callbacks. Each one stores its argument in a field and
  * uses Invoke to run a matching Core method on the UI thread, which reads that field. The form
  * will not close until setFinishCore sets finished.
+ * Errors do not stop the copy with a message box each time: setError records them with the
+ * folder being copied, lblFileNum shows how many there are so far, and setFinishCore lists
+ * them all in one message box before the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -18,6 +23,9 @@
 
         private String setStr = "コピー先解析中";
         private String viewDirName = "";
+        // Last folder passed to setDirName; unlike viewDirName it is not cleared once shown, so
+        // setError can tell which folder an error belongs to.
+        private String currentDirName = "";
 
         public frmProgress()
         {
@@ -77,6 +85,7 @@
         private void setDirName(String dirName)
         {
             viewDirName = dirName;
+            currentDirName = dirName;
             this.Invoke(new setDelegete(setDirNameCore));
         }
 
@@ -109,12 +118,28 @@
             this.Invoke(new setDelegete(progressCore));
         }
 
+        // Last count shown by progressCore, kept so setErrorCore can redraw the same label.
+        private int lastNum;
         private void progressCore()
         {
             progFiles.Value = viewNum;
-            lblFileNum.Text = viewNum.ToString() + " / " + 
-                totalNum.ToString();
+            lastNum = viewNum;
+            lblFileNum.Text = FileNumText(viewNum);
             viewNum = 0;
+        }
+
+        /// <summary>
+        /// "num / total", followed by the number of errors so far once there is at least one.
+        /// </summary>
+        private String FileNumText(int num)
+        {
+            String text = num.ToString() + " / " + totalNum.ToString();
+            int count = ErrorCount();
+            if (count > 0)
+            {
+                text += "  (エラー " + count.ToString() + " 件)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -151,8 +176,11 @@
 
         private void setFinishCore()
         {
-            lblFileNum.Text = procNum.ToString() + " / " + totalNum.ToString();
+            lblFileNum.Text = FileNumText(procNum);
             viewNum = 0;
+            // The summary is shown while the form is still open and modal, so neither button
+            // can close the form before it has been read.
+            ShowErrorSummary();
             // finished is set before Close so that frmProgress_FormClosing lets the form close
             // instead of cancelling.
             finished = true;
@@ -160,17 +188,99 @@
         }
         private int errNum;
         /// <summary>
-        /// num 0 is the out-of-space message; 1 means a file or folder could not be read or written.
+        /// Folder being copied when each error arrived, in arrival order. Filled on the copy
+        /// thread and read on the UI thread, so they are only touched under errLock.
+        /// </summary>
+        private readonly List<String> errNoSpaceDirs = new List<String>();
+        private readonly List<String> errAccessDirs = new List<String>();
+        private readonly object errLock = new object();
+        // Most folders listed per kind in the summary, so the message box stays on screen.
+        private const int SummaryDirMax = 10;
+
+        /// <summary>
+        /// num 0 is out of space; 1 means a file or folder could not be read or written. The error
+        /// is recorded against the folder last passed to setDirName and listed when the copy
+        /// finishes, so the copy thread is not held up by a message box for every error.
         /// </summary>
         private void setError(int num)
         {
             errNum = num;
+            lock (errLock)
+            {
+                if (errNum == 0)
+                {
+                    errNoSpaceDirs.Add(currentDirName);
+                }
+                else
+                {
+                    errAccessDirs.Add(currentDirName);
+                }
+            }
             this.Invoke(new setDelegete(setErrorCore));
         }
 
         private void setErrorCore()
         {
-            MessageBox.Show(errNum == 0 ? "容量が足りません" : "ファイルにアクセスできません", "ERROR");
+            lblFileNum.Text = FileNumText(lastNum);
+        }
+
+        private int ErrorCount()
+        {
+            lock (errLock)
+            {
+                return errNoSpaceDirs.Count + errAccessDirs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists every error recorded during the copy in one message box. Shows nothing when the
+        /// copy had no errors.
+        /// </summary>
+        private void ShowErrorSummary()
+        {
+            StringBuilder msg = new StringBuilder();
+            lock (errLock)
+            {
+                AppendErrorDirs(msg, "容量が足りません", errNoSpaceDirs);
+                AppendErrorDirs(msg, "ファイルにアクセスできません", errAccessDirs);
+            }
+            if (msg.Length == 0)
+            {
+                return;
+            }
+            MessageBox.Show(msg.ToString(), "ERROR");
+        }
+
+        /// <summary>
+        /// Adds one kind of error: its total count, then each distinct folder up to SummaryDirMax.
+        /// </summary>
+        private void AppendErrorDirs(StringBuilder msg, String title, List<String> dirs)
+        {
+            if (dirs.Count == 0)
+            {
+                return;
+            }
+            if (msg.Length > 0)
+            {
+                msg.AppendLine();
+            }
+            msg.AppendLine(title + " (" + dirs.Count.ToString() + " 件)");
+            List<String> listed = new List<String>();
+            foreach (String dir in dirs)
+            {
+                if (!listed.Contains(dir))
+                {
+                    listed.Add(dir);
+                }
+            }
+            for (int i = 0; i < listed.Count && i < SummaryDirMax; i++)
+            {
+                msg.AppendLine("  " + (listed[i].Length > 0 ? listed[i] : "(フォルダ不明)"));
+            }
+            if (listed.Count > SummaryDirMax)
+            {
+                msg.AppendLine("  ほか " + (listed.Count - SummaryDirMax).ToString() + " フォルダ");
+            }
         }
     }
 }
